Zone visibility can only be changed one zone at a time. A screen that hides or shows several virtual zones must call the service once per zone. If one of those calls fails partway through, some zones are already changed, both remotely and in the local Zones table, and the rest are not. There is also no way to make every hidden zone of a gateway visible again in one step.

The service should accept several visibility changes as one request that either succeeds as a whole or leaves the local rows untouched. It should also offer a way to show all hidden virtual zones of a gateway at once. The existing single-zone call must keep working exactly as it does now.

Today the only way to change visibility is SetIsHidden. It builds a VirtualZonesVisibilityDTO with one entry, zoneNumber paired with !isHidden, and sends it through a freshly created Injectable<IVirtualZonesVisibilityProxy>. Only after the call succeeds does it read the Zones row and set IsHidden. That ordering is right for a single zone. A caller that wants to hide zones 2 and 4, though, has to make two round trips. If the second one fails, zone 2 is already hidden on the gateway and in the local table, while zone 4 is not. The user asked for one change and got half of it. Nothing in the service can undo the first half.

The DTO itself does not force one entry per request. SetIsHidden calls Add on it, and GetIsHidden iterates the status result as key/value pairs of zone number and visibility. That suggests the DTO is a map that can carry several zones in one request. So the gap sits in this service, not in the proxy. The service hides that ability behind a one-zone signature.

I want two new public operations. The first, SetZonesHidden, takes a map from zone number to the wanted hidden state and sends all of it in one SetVisibilityStatus call. It writes the Zones rows only when that single call succeeds. The second, ShowAllHiddenZones, makes every virtual zone that is currently not visible visible again. Both sit next to SetIsHidden, and all three share one private path that builds the DTO, calls the proxy and applies the result locally. That way the pairing of hidden with visible is written in exactly one place.

For example, SetZonesHidden with {2: true, 4: false} sends one DTO holding (2, false) and (4, true). If the proxy reports failure, the method returns ResultInfo.Failure with the proxy's reason and no Zones row is read or written. If it succeeds, zone 2 gets IsHidden true and zone 4 gets IsHidden false. Under the present code, the same intent takes two SetIsHidden calls with two separate chances to fail between them.

SetIsHidden keeps its signature and its observable behaviour. It now passes a one-entry dictionary to the shared path. Hiding zone 2 still sends exactly the pair (2, false), still returns the proxy's failure reason unchanged, and still updates the row only afterwards. I deliberately give SetIsHidden no new preconditions. It has never checked its token, gateway id or zone range. Virtual zones may well be numbered outside the 1 to 6 range that the other methods enforce, so a new range check could reject inputs that callers pass today. The shared path therefore has no checks of its own either.

SetZonesHidden is new, so it can check its inputs without breaking anyone. It follows the PreCondition chain the other methods use. The token must be non-null and authenticated, the gateway id must be non-empty, and the map must be non-null. I leave out the zone-number range check for the same reason as above. An empty map returns Success without any remote call or database access. Sending an empty DTO would be a wasted round trip with nothing to write afterwards.

ShowAllHiddenZones needs to know which zones are hidden. I considered reading the local Zones table for rows with IsHidden set. The only local query this file shows is Zones.Where(gatewayId), and I would need each row's zone number, which this file never reads from a Zones row. I do not want to rest the feature on a member I cannot confirm. The remote status is also the better source: a zone hidden from another device should be shown too, and the local table may not know about it yet.

So ShowAllHiddenZones first mirrors GetIsHidden's gate. When PlantFeatures reports no virtual zones, it returns Success without a call. Otherwise it asks GetVisibilityStatus and collects every entry whose value is false, each paired with hidden false. It then sends those entries through the same shared path. If nothing is hidden, there is nothing to send. The local rows are still brought in step with the status just fetched, exactly as GetIsHidden would do, and Success is returned. For a status of {1: true, 3: false, 5: false}, the request carries (3, true) and (5, true), and on success zones 3 and 5 get IsHidden false locally. Zone 1 is not touched, because it is not part of the request. If the status fetch fails, its reason comes back as the failure and nothing else happens.

Every visibility call in the class should go through one proxy accessor. Today GetIsHidden and SetIsHidden each construct a new Injectable<IVirtualZonesVisibilityProxy> inline. With three more paths using the proxy, I add a public Injectable field named VirtualZonesVisibilityProxy, declared like ZoneProxy and GeofencingService, and route every visibility call through it. It is probably resolved from the same registration as the inline instances, so production behaviour should not change. It also gives tests one place to substitute the proxy for all visibility operations.

The local write moves into a small helper, ApplyHidden, which takes zone numbers paired with hidden states. For each entry it gets the row, sets IsHidden and writes it back. GetIsHidden uses it too, passing its status with each value negated, so the pair (3, false) still marks zone 3 hidden. That keeps GetIsHidden's result identical while removing the second copy of the read-modify-write loop.

One edge case is the all-or-nothing promise. It holds for the remote request, and it holds locally for the decision to write: no row changes unless the proxy succeeds. It does not make the local writes transactional. If Zones.Get threw for one entry in the middle, earlier rows would already be written, just as the existing GetIsHidden loop behaves. I document the guarantee as "unless the whole request succeeds" and do not claim more.

Enumeration order of the map decides the order of DTO entries and of local writes. That order should not matter to the server, because each entry is keyed by zone number. A dictionary cannot hold the same zone twice, so conflicting instructions for one zone cannot reach the proxy.

The file header lists what each public method does, so it gains a sentence about the two new operations and their write-after-success rule. The comment in SetIsHidden about the (2, false) pairing moves with the code into the shared path, where it stays true. No other comment becomes false.

Tests should pin down several things. SetZonesHidden with two zones must produce exactly one SetVisibilityStatus call whose DTO holds both negated pairs. A failing proxy must leave every Zones row untouched and return its failure reason. An empty map must produce no proxy call. SetIsHidden must still send a single (zone, !isHidden) pair. ShowAllHiddenZones must skip the proxy entirely when HasVirtualZones is false, and must send only the zones whose status was false. When none are hidden it must only refresh the local rows. GetIsHidden should still mark (3, false) as hidden after moving onto the shared helper.

@@ -5,7 +5,9 @@
  * nothing local is written. GetData first asks a cache expiration policy whether the stored row is
  * still usable, and returns without a remote call if it is. EnableOrDisableGeofenceDeroga also
  * unsubscribes the gateway from geofencing once none of its zones keeps the flag, and NameOptions
- * keeps its last successful list in ZoneNames.
+ * keeps its last successful list in ZoneNames. SetZonesHidden changes the visibility of several
+ * zones in one remote request and ShowAllHiddenZones makes every remotely hidden virtual zone
+ * visible again; in both, no Zones row changes unless the whole request succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 		/// </summary>
 		public Injectable<IGeofencingService> GeofencingService = new Injectable<IGeofencingService>();
 
+		/// <summary>
+		/// Each use goes through the `_` accessor, which yields the proxy behind every zone
+		/// visibility call here, whether for one zone or for several at once.
+		/// </summary>
+		public Injectable<IVirtualZonesVisibilityProxy> VirtualZonesVisibilityProxy = new Injectable<IVirtualZonesVisibilityProxy>();
+
 		#endregion
 
 		#region Constructors
@@ -197,42 +205,115 @@
 
 			if (!plantFeatures.HasVirtualZones) return ResultInfo.Success();
 
-			var result = await
-				new Injectable<IVirtualZonesVisibilityProxy>()._.GetVisibilityStatus(authToken,
+			var result = await VirtualZonesVisibilityProxy._.GetVisibilityStatus(authToken,
 					gatewayId, cancellationToken);
 
 			if (!result.Success) return ResultInfo.Failure(result.FailureReason());
 
 			// Each key is used as a zone number and each value as visibility, so IsHidden gets the
 			// negation. For example, the pair (3, false) marks zone 3 hidden.
-			foreach (var item in result.Result)
-			{
-				var zoneData = Database._.Zones.Get(gatewayId, item.Key);
-				zoneData.IsHidden = !item.Value;
-				Database._.Zones.AddOrUpdate(zoneData);
-			}
+			ApplyHidden(gatewayId,
+				result.Result.Select(item => new KeyValuePair<int, bool>(item.Key, !item.Value)));
 
 			return ResultInfo.Success();
 
 		}
 
 		public async Task<IResultInfo<Null>> SetIsHidden(AuthToken authToken, string gatewayId, int zoneNumber, bool isHidden, CancellationToken cancellationToken)
+		{
+			// A single zone travels as a one-entry request, so the remote call and the local update
+			// are the same as for several zones.
+			return await SendHidden(authToken, gatewayId,
+				new Dictionary<int, bool> { { zoneNumber, isHidden } }, cancellationToken);
+		}
+
+		public async Task<IResultInfo<Null>> SetZonesHidden(AuthToken authToken, string gatewayId,
+			IDictionary<int, bool> hiddenByZoneNumber, CancellationToken cancellationToken)
+		{
+			Check.That<PreCondition>()
+				.WithId("190405101201").IsNotNull(authToken)
+				.WithId("190405101204").IsTrue(authToken.Authenticated)
+				.WithId("190405101207").IsNotNullOrEmpty(gatewayId, true)
+				.WithId("190405101210").IsNotNull(hiddenByZoneNumber);
+
+			// Nothing to change means nothing to send and nothing to write.
+			if (hiddenByZoneNumber.Count == 0) return ResultInfo.Success();
+
+			// All zones go out in one request, so either every zone changes or none does.
+			return await SendHidden(authToken, gatewayId, hiddenByZoneNumber, cancellationToken);
+		}
+
+		public async Task<IResultInfo<Null>> ShowAllHiddenZones(AuthToken authToken, string gatewayId,
+			CancellationToken cancellationToken)
+		{
+			Check.That<PreCondition>()
+				.WithId("190405101213").IsNotNull(authToken)
+				.WithId("190405101216").IsTrue(authToken.Authenticated)
+				.WithId("190405101219").IsNotNullOrEmpty(gatewayId, true);
+
+			// As in GetIsHidden, a plant without virtual zones has nothing to show.
+			var plantFeatures = Database._.PlantFeatures.Get(gatewayId);
+
+			if (!plantFeatures.HasVirtualZones) return ResultInfo.Success();
+
+			// The remote status decides which zones are hidden, so zones hidden from elsewhere are
+			// shown as well.
+			var status = await VirtualZonesVisibilityProxy._.GetVisibilityStatus(authToken,
+					gatewayId, cancellationToken);
+
+			if (!status.Success) return ResultInfo.Failure(status.FailureReason());
+
+			// Only zones reported as not visible are sent, each with hidden set to false. For
+			// example, the status {1: true, 3: false} sends zone 3 alone.
+			var hiddenByZoneNumber = new Dictionary<int, bool>();
+			foreach (var item in status.Result)
+			{
+				if (!item.Value) hiddenByZoneNumber[item.Key] = false;
+			}
+
+			if (hiddenByZoneNumber.Count == 0)
+			{
+				// Nothing is hidden remotely, so the local rows are only brought in step with the
+				// status just read.
+				ApplyHidden(gatewayId,
+					status.Result.Select(item => new KeyValuePair<int, bool>(item.Key, !item.Value)));
+				return ResultInfo.Success();
+			}
+
+			return await SendHidden(authToken, gatewayId, hiddenByZoneNumber, cancellationToken);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private async Task<IResultInfo<Null>> SendHidden(AuthToken authToken, string gatewayId,
+			IDictionary<int, bool> hiddenByZoneNumber, CancellationToken cancellationToken)
 		{
 			var virtualZonesVisibilityDTO = new VirtualZonesVisibilityDTO();
 			// The DTO carries visibility rather than hiddenness, so hiding zone 2 sends the pair
 			// (2, false).
-			virtualZonesVisibilityDTO.Add(zoneNumber,!isHidden);
-
-			var result = await new Injectable<IVirtualZonesVisibilityProxy>()._.SetVisibilityStatus(authToken,
+			foreach (var item in hiddenByZoneNumber)
+				virtualZonesVisibilityDTO.Add(item.Key, !item.Value);
+
+			var result = await VirtualZonesVisibilityProxy._.SetVisibilityStatus(authToken,
 						gatewayId, virtualZonesVisibilityDTO, cancellationToken);
-			 
+
 			if (!result.Success) return ResultInfo.Failure(result.FailureReason());
 
-			// The local row is updated only after the remote change succeeds.
-			var zoneData = Database._.Zones.Get(gatewayId,zoneNumber); 
-			zoneData.IsHidden = isHidden;
-			Database._.Zones.AddOrUpdate(zoneData);
+			// The local rows are updated only after the whole remote change succeeds.
+			ApplyHidden(gatewayId, hiddenByZoneNumber);
 			return ResultInfo.Success();
+		}
+
+		private void ApplyHidden(string gatewayId, IEnumerable<KeyValuePair<int, bool>> hiddenByZoneNumber)
+		{
+			foreach (var item in hiddenByZoneNumber)
+			{
+				var zoneData = Database._.Zones.Get(gatewayId, item.Key);
+				zoneData.IsHidden = item.Value;
+				Database._.Zones.AddOrUpdate(zoneData);
+			}
 		}
 
 		#endregion
